When a label definition is written back under a new table, the new row can be linked to that table, but its TB_LABELDEF_ID always comes from the source configuration. If the target document numbers its label definitions differently, the row refers to the wrong one or to none. Callers should be able to supply the id that applies in the target, while existing calls keep storing the same values.

Insert treats the two references held by a label definition differently. IliTableId is set from the tableId argument, so the new row belongs to whatever table the caller has just created. TbLabelDefId is set from ieLabelDef.TB_LABELDEF_ID, which is the id as it was in the place the definition was read from. The comment on the field says as much. That is right when the row goes back into the same document, but an id like this probably has no fixed meaning in another one, and the signature gives the caller no way to correct it.

I want the caller to be able to pass the target id explicitly, next to the definition it applies to. The existing three-argument Insert stays and forwards ieLabelDef.TB_LABELDEF_ID to the new four-argument form, so there is still only one place that fills the row. A caller could instead overwrite TB_LABELDEF_ID on the object before inserting, since the field is public, but that alters the loaded configuration as a side effect, and a second insert from the same object would then start from the wrong source id. A new field on the class for the target id is also unattractive: the class carries one row, and an extra public member could leak into any place where these objects are stored. I also considered passing a whole map of old to new ids, but then Insert would need a policy for ids missing from the map, and that decision belongs to the code that knows both documents.

Take a definition with TB_LABELDEF_ID 7 that is inserted for table 40, where the matching label definition in the target has id 12. Today the row gets IliTableId 40 and TbLabelDefId 7, whatever the caller knows. With the new form and 12 as the third argument, the row gets 40 and 12, and ieLabelDef still holds 7. The three-argument call with the same definition keeps giving 40 and 7.

The configuration export code calls Insert with a table id, a label definition and the factory while looping over a table's LabelDefs. That call still compiles, and it cannot be confused with the new form because the argument counts differ. Whether that loop should start passing a translated id is a separate question that still has to be checked there. The supplied id is written as given, with no lookup to confirm that it exists, just as the copied id is written today. The header text and the field comment both describe TB_LABELDEF_ID as simply copied, so they need to mention the supplied id too.

A test should pin down three things: the short form stores the definition's own TB_LABELDEF_ID, the long form stores the supplied id even when it differs, and the passed definition is unchanged afterwards. Alignment, name and sort order should come out the same through both forms.

@@ -1,8 +1,9 @@
 /*
  * Carries one ILI_LABELDEF row in public fields and can write it back as a new row. The
  * IliLabelDef constructor copies every wrapped value. Insert creates a row through the factory,
- * copies alignment, name, sort order and TB_LABELDEF_ID, and links the row to the supplied table
- * id. It returns the new Id, or 0 on failure.
+ * copies alignment, name and sort order, and links the row to the supplied table id.
+ * TB_LABELDEF_ID is copied too, unless the caller supplies the id that is valid in the target
+ * document. It returns the new Id, or 0 on failure.
  */
 using BELDERIX.IM.CH.InterlisExport.API;
 using Autodesk.Map.IM.Data;
@@ -24,8 +25,8 @@
         public long ILI_TABLE_ID;
         public long SORT_ORDER;
         /// <summary>
-        /// TB_LABELDEF_ID is copied unchanged by Insert, unlike ILI_TABLE_ID, which Insert replaces
-        /// with its tableId argument.
+        /// TB_LABELDEF_ID is copied unchanged by Insert unless a tbLabelDefId argument is given,
+        /// unlike ILI_TABLE_ID, which Insert always replaces with its tableId argument.
         /// </summary>
         public long TB_LABELDEF_ID;
         public long VERTICAL_ALIGNMENT;
@@ -51,6 +52,21 @@
         /// <returns></returns>
         public static long Insert(long tableId, CIliLabelDef ieLabelDef, TableFactory factory)
         {
+            return Insert(tableId, ieLabelDef, ieLabelDef.TB_LABELDEF_ID, factory);
+        }
+
+        /// <summary>
+        /// Inserts a label definition that refers to another TB_LABELDEF_ID than the source one,
+        /// for target documents that number their label definitions differently.
+        /// </summary>
+        /// <param name="tableId">Id of the table the new row is linked to.</param>
+        /// <param name="ieLabelDef">Source label definition, it is not modified.</param>
+        /// <param name="tbLabelDefId">Id stored instead of ieLabelDef.TB_LABELDEF_ID. It is not
+        /// checked for existence.</param>
+        /// <param name="factory"></param>
+        /// <returns>The Id of the new row, or 0 if the insert failed.</returns>
+        public static long Insert(long tableId, CIliLabelDef ieLabelDef, long tbLabelDefId, TableFactory factory)
+        {
             DBTable table = factory.GetTable("ILI_LABELDEF");
             var row = table.CreateRow();
 
@@ -61,7 +77,7 @@
             cor.IliLabelDefName = ieLabelDef.ILI_LABELDEF_NAME;
             cor.IliTableId = tableId;
             cor.SortOrder = ieLabelDef.SORT_ORDER;
-            cor.TbLabelDefId = ieLabelDef.TB_LABELDEF_ID;
+            cor.TbLabelDefId = tbLabelDefId;
             cor.VerticalAlignment = ieLabelDef.VERTICAL_ALIGNMENT;
 
 
